When a peña play cannot be shown, the detail screen gives the user no explanation. If fetching the participations fails, the progress dialog stays up and the exception escapes. An empty result leaves a blank layout, and one malformed creation date ruins the whole lookup. An unreadable play passed to the screen, or no arguments at all, is not handled either.

The screen should always release the dialog and say in Spanish what went wrong, including when the product has no detail content. Participations with invalid dates should be skipped, opening without arguments should show the latest participation, and failure causes should reach the device log.

The screen has two ways to get its play: it reads one from the "jugada" argument, or it fetches the user's participations and takes the newest. Both assume that everything goes well. I go through the points where each can fail and decide what the user should see at each one.

The worst case is the fetch. The dialog is shown, then ObtenerParticipaciones is awaited with nothing around it, and the only dismissals come after that await. If the call throws, neither dismissal is reached. The class description calls the dialog non-cancelable, so the user could not close it either. OnCreateView does not await the fetch, as its own comment says, so the exception has no caller that could deal with it and probably takes the app down.

The quieter case is a null or empty list. Today the dialog is dismissed and the method returns, which leaves the inflated layout with nothing in it. I separate the two results. An empty list is a legitimate answer, meaning the user has no participations. A null list is more likely how the service signals a failure, though that still has to be checked in the service. The first gets its own sentence, and the second shares the message used when the call throws.

The third weakness is in the search for the newest play. Each creado_el goes through ParseExact with "yyyy-MM-dd HH:mm:ss", and a single value in another shape throws out of the loop. That happens while the dialog is still up, because its dismissal comes after the loop. One bad record therefore costs the user every good one.

Take three entries dated "2021-03-04 10:00:00", "0000-00-00 00:00:00" and "2021-03-01 09:30:00". Under the present lines the first sets index to 0, the second raises a FormatException, and nothing is drawn. With TryParseExact the second entry is logged and skipped, the third is earlier than the first, index stays at 0 and the play from 4 March is drawn. If all three dates are valid, the same comparison gives the same winner as now, and ties still keep the earliest index because the comparison remains strict.

Skipping entries raises the question of what index means when nothing qualifies. It starts at 0 today, so a list holding only bad dates would silently present its first entry as the newest. I start it at -1 and accept the first parsable entry whatever its date, then compare strictly from there. If it is still -1 after the loop, the user gets the general fetch message. A null entry is also skipped, since the null-conditional read gives TryParseExact a null string and it returns false.

For the dialog, a finally block directly around the await is the simplest guarantee. It runs on success and on failure, so a single dismissal replaces the two scattered ones. It also means the dialog is gone before the dates are examined, so no later problem can leave it on screen. I keep the try this narrow on purpose: wrapping the whole method in one catch would also hide programming mistakes in the drawing code behind a message about fetching.

The passed play needs similar care. The present code deserializes the JSON and draws immediately. Malformed JSON probably throws from the deserializer, inside OnCreateView, and a null result goes straight to drawing, which works from that field. I catch the deserialization failure, log it, and draw only when there is a play. Falling back to the fetch is tempting, but the newest participation may not be the one the user opened, and showing the wrong ticket is worse than saying this one cannot be read.

Missing arguments are a different matter. The existing comment admits that when Arguments is null the JSON field stays null and the fetch branch is not taken, so null is handed to the deserializer. Yet the class description says the participations are fetched whenever no play is passed. MultiDetail builds the fragment through newInstance(), which takes no parameters, so nothing in that call forces arguments to be set. Treating null like "Error" makes the behaviour match the description, and the comment has to change with it.

For showing a message I considered a Toast, but it disappears and leaves the same blank screen behind. The title view is already part of this layout and its text persists, so a small MostrarError helper writes there. Whether a long sentence wraps well in that view depends on the layout and is worth checking on a narrow device.

MostrarError runs before the attached check, and that is deliberate. The check on IsAdded and View protects drawing. The helper only finds a view inside fragmentView and sets its text, which is harmless on a view that is no longer on screen. It also helps if the fetch finishes immediately: View can still be null at that moment because OnCreateView has not returned, while fragmentView is already assigned. A failure that arrives that early is still reported.

The last gap is the product content. FichaHTML goes to the WebView even when it is null or empty, and the area then has nothing useful to show. I substitute a short sentence in that case and pass any other content through unchanged, with the same MIME type argument. This is not a failure of the play itself, so the title is left alone and the sentence sits where the detail would have been.

The messages become constants beside the other fields, in Spanish like the rest of the screen's text. Since caught exceptions no longer surface on their own, each one goes to the platform log in full under a single tag, and a skipped participation is logged as a warning with its position. Users see a plain sentence and never the exception text. The class description and the note on fragmentView also need to mention the error path.

A test should pin down the three-entry example above, a list with only invalid dates, an empty list, a null list and a service call that throws. In every one of them the dialog must end up dismissed, and all but the first must leave a sentence in the title. On the argument side, it should cover malformed JSON, which must show the unreadable-ticket message and start no fetch, and a fragment without arguments, which must fetch. A product with empty content should show the substitute sentence while its title is still filled by the normal drawing.

@@ -4,7 +4,8 @@
  * "Error". When a play JSON is passed, it is deserialized and drawn at once. Otherwise the user's
  * participations are fetched behind a non-cancelable progress dialog, and the most recently
  * created one is drawn if the fragment is still attached. Drawing fills the product image, title,
- * prenombre and a WebView from the play's grupo.producto, looking views up in fragmentView.
+ * prenombre and a WebView from the play's grupo.producto, looking views up in fragmentView. When
+ * no play can be read or fetched, the title view shows the reason and the cause is logged.
  */
 using Android.App;
 using Android.OS;
@@ -40,9 +41,17 @@
         string jugadaJSON;
         string invitacionJSON;
 
+        const string LogTag = "DetailPenyaJugada";
+
+        //Mensajes que ve el usuario cuando no se puede mostrar el boleto
+        const string ErrorObtenerBoleto = "No se ha podido obtener el boleto. Inténtalo de nuevo más tarde.";
+        const string ErrorLeerBoleto = "No se ha podido leer este boleto.";
+        const string SinParticipaciones = "Todavía no tienes ninguna participación.";
+        const string SinDetalle = "No hay detalle disponible para este boleto.";
+
         /// <summary>
-        /// The inflated root, assigned in OnCreateView. DibujarPenya finds all its views through
-        /// it.
+        /// The inflated root, assigned in OnCreateView. DibujarPenya and MostrarError find all
+        /// their views through it.
         /// </summary>
         public View fragmentView;
 
@@ -67,13 +76,13 @@
             if (args != null)
             {
                 // "Error" marks a missing key. When Arguments is null, these fields keep their
-                // null defaults and the fetch branch below is not taken.
+                // null defaults, and a null jugadaJSON also takes the fetch branch below.
                 sorteoID = args.GetString("sorteoID") != null ? args.GetString("sorteoID") : "Error";
                 jugadaJSON = args.GetString("jugada") != null ? args.GetString("jugada") : "Error";
                 invitacionJSON = args.GetString("invitacionID") != null ? args.GetString("invitacionID") : "Error";
             }
 
-            if (jugadaJSON == "Error")
+            if (jugadaJSON == null || jugadaJSON == "Error")
             {
                 // The call is not awaited, so the empty layout is returned first and filled in
                 // once the participations arrive.
@@ -81,8 +90,25 @@
             }
             else
             {
-                jugada = RalsaRex.Utils.JSON.DeserializeJugadaPenyaJSON(jugadaJSON);
-                DibujarPenya();
+                try
+                {
+                    jugada = RalsaRex.Utils.JSON.DeserializeJugadaPenyaJSON(jugadaJSON);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, "Error al leer la jugada recibida: " + ex);
+                }
+
+                // An unreadable play is reported rather than replaced by the latest one, which
+                // may not be the play the user opened.
+                if (jugada == null)
+                {
+                    MostrarError(ErrorLeerBoleto);
+                }
+                else
+                {
+                    DibujarPenya();
+                }
             }
 
             return fragmentView;
@@ -123,7 +149,19 @@
             _webView.SetWebViewClient(new HelloWebViewClient());
             // The product HTML is loaded with JavaScript enabled, and HelloWebViewClient is
             // installed as the page's WebViewClient.
-            _webView.LoadData(FichaHTML, "text/html; charset=utf-8", null);
+            // A product without content gets a short sentence instead of an empty page.
+            string contenido = string.IsNullOrEmpty(FichaHTML) ? SinDetalle : FichaHTML;
+            _webView.LoadData(contenido, "text/html; charset=utf-8", null);
+        }
+
+        /// <summary>
+        /// Shows in the title view why there is no play to draw. It only touches fragmentView, so
+        /// it is safe to call before the view is attached or after it is gone.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            TextView txtTitulo = fragmentView.FindViewById<TextView>(Resource.Id.detailsorteo_nombre);
+            txtTitulo.Text = mensaje;
         }
 
 
@@ -135,34 +173,62 @@
             _service = new UsuarioService();
             pr.Show();
 
-            // On a null or empty list, the dialog is dismissed and nothing is drawn.
-            List<JugadaPenya> listJugada = await _service.ObtenerParticipaciones();
-            if (listJugada == null || listJugada.Count == 0)
+            // The dialog is dismissed whether the call succeeds or fails. A failure leaves the
+            // list null and is reported below.
+            List<JugadaPenya> listJugada = null;
+            try
+            {
+                listJugada = await _service.ObtenerParticipaciones();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Error al obtener las participaciones: " + ex);
+            }
+            finally
             {
                 pr.Dismiss();
-                return;
-            }
-            //Buscamos la participación en base a la fecha
-            int index = 0;
+            }
+
+            if (listJugada == null)
+            {
+                MostrarError(ErrorObtenerBoleto);
+                return;
+            }
+            if (listJugada.Count == 0)
+            {
+                MostrarError(SinParticipaciones);
+                return;
+            }
+            //Buscamos la participación en base a la fecha, -1 si ninguna tiene fecha válida
+            int index = -1;
             //Fecha inicial anterior a cualquier participación, válida para comparar.
             DateTime biggestDate = DateTime.ParseExact("1700-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             // Keeps the index of the latest creado_el. Because the comparison is strict, ties keep
             // the earliest index; for times T1 < T2 = T3 at indexes 0, 1 and 2, index 1 wins.
-            // ParseExact throws if a value does not match the format.
+            // An entry whose date does not match the format is logged and skipped.
             for (int i = 0; i < listJugada.Count; i++)
             {
-                DateTime tempDate = (DateTime.ParseExact(listJugada[i].creado_el, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                if (tempDate > biggestDate)
+                DateTime tempDate;
+                if (!DateTime.TryParseExact(listJugada[i]?.creado_el, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate))
+                {
+                    Android.Util.Log.Warn(LogTag, "Participación " + i + " descartada: fecha de creación no válida");
+                    continue;
+                }
+                if (index == -1 || tempDate > biggestDate)
                 {
                     biggestDate = tempDate;
                     index = i;
                 }
             }
+            if (index == -1)
+            {
+                MostrarError(ErrorObtenerBoleto);
+                return;
+            }
             //Asignamos la peña más reciente
             jugada = listJugada[index];
 
-            pr.Dismiss();
             // After the await, the fragment may be detached or its view destroyed, so drawing is
             // skipped in that case.
             if (!IsAdded || View == null)
